The five goal titles sit inside the code that handles the server reply, each with its own copy of the same assignment to the title label. The wording is hard to review at a glance, and the reply handling is longer than what it does. Keep the goal-to-title pairs together, apart from the reply handling, with what the player sees unchanged, including for goals without a title.

After storing the goal and its completion in LinS, the success path runs a switch over LinS.JQMubiao. Each of its five cases does the same thing, assigning MBTitle.text, and only the string differs. So the switch is really a table of goal to wording, written out as control flow with three lines per entry. Anyone changing a title has to look inside the reply handling, and the one rule that matters there, that an unlisted goal keeps the old title, is expressed only by a comment and the absence of a default case.

I want the pairs held as data next to the component's fields, and a single lookup and assignment where the switch stands. A private static readonly Dictionary keyed by EnumMubiao fits: the wording is the same for every instance, and nothing outside the class needs it. A plain array or list indexed by the enum's integer value would be shorter, but it would tie each title to its position and could throw on an unexpected value from the server. Naming the enum member beside each string avoids both. A public list filled in the editor would move the wording out of the code and need existing scenes to be set up again, which is more than this calls for.

The lookup has to be TryGetValue and not the indexer. With the indexer, a goal outside the five would throw before MBSlider.value is set, whereas today the slider still updates and only the title stays as it was. Writing an empty string on a miss would also be a visible change. The assignment therefore happens only when a title is found, and the slider line after it runs either way. The comment about unlisted goals remains true in substance and only needs to speak of the table.

Take a reply whose goal is EnumMubiao.Biwu with completion 55. At present the matching case sets the title to "玩家比武，风云论剑" and the slider is given 55; with the table, the lookup finds the same string, assigns it once, and the slider is given 55 again. Now take a goal value that matches none of the five, arriving while that title is on display. At present no case matches, so the text stays and the slider takes the new completion. With the table, TryGetValue returns false, the text stays, and the slider takes the new completion just the same.

Existing tests already expect the Biwu title with 55 and the Shoucang title after a later refresh, so they cover two entries. A worthwhile addition would go through all five goals, since a string paired with the wrong member is the likeliest slip here, and then send an unlisted value to pin down that the old title stays while the slider moves. The fields set in the editor keep their names and types, so callers have nothing to adapt.

@@ -24,6 +24,16 @@
 
         public GameObject JutiOB;
         public List<GameObject> JutiList;
+
+        // Title shown for each near-term goal.
+        private static readonly Dictionary<EnumMubiao, string> MubiaoTitles = new Dictionary<EnumMubiao, string>
+        {
+            { EnumMubiao.Jichu, "囤积物资，发展宗门" },
+            { EnumMubiao.Dizi, "弟子成长，增长战力" },
+            { EnumMubiao.Biwu, "玩家比武，风云论剑" },
+            { EnumMubiao.Jianghu, "门派交互，立足江湖" },
+            { EnumMubiao.Shoucang, "英雄秘籍，偏爱收藏" },
+        };
 
         void Awake()
         {
@@ -94,24 +104,11 @@
                     LinS.JQMubiao = (EnumMubiao)actionResult.Get<int>("MubiaoI");
                     LinS.JQWanchengdu = actionResult.Get<int>("MubiaoWancheng");
 
-                    // A goal value outside these five cases keeps the previous title text.
-                    switch (LinS.JQMubiao)
+                    // A goal value missing from MubiaoTitles keeps the previous title text.
+                    string title;
+                    if (MubiaoTitles.TryGetValue(LinS.JQMubiao, out title))
                     {
-                        case EnumMubiao.Jichu:
-                            MBTitle.text = "囤积物资，发展宗门";
-                            break;
-                        case EnumMubiao.Dizi:
-                            MBTitle.text = "弟子成长，增长战力";
-                            break;
-                        case EnumMubiao.Biwu:
-                            MBTitle.text = "玩家比武，风云论剑";
-                            break;
-                        case EnumMubiao.Jianghu:
-                            MBTitle.text = "门派交互，立足江湖";
-                            break;
-                        case EnumMubiao.Shoucang:
-                            MBTitle.text = "英雄秘籍，偏爱收藏";
-                            break;
+                        MBTitle.text = title;
                     }
                     // The integer completion is assigned as is, so the slider's range set in the
                     // editor decides how full it looks.
